The feature summary always has a row for every feature type, so the few enabled features sit among a run of "Disabled" rows and are hard to pick out. Let the user narrow the summary to enabled features only and go back again, with the rows following the choice at once and staying narrowed when a new summary arrives. By default everything is still listed, as today.

UpdateFeatureList walks every FeatureType value and adds a row for each one, whatever the state. A type whose summary item is disabled and a type with no item at all both come out as "Disabled". That is right for a full overview, but it leaves someone who only wants to know what is active reading through the whole enum, and nothing in the view model lets the window ask for less.

I add a bindable boolean, ShowEnabledOnly, off by default. The rows are only built when a summary comes in, so a switch alone would do nothing until the next change event. The method therefore has to remember the summary it was last given, and the setter runs the same rebuild with it. I considered filtering in the window instead, but Item carries only Label and Text, so the view would have to compare against the word "Enabled". The method already works out the real state, so the decision belongs there.

Take three types: the first has an item with Enabled true, the second an item with Enabled false, the third no item. The present lines give three rows reading "Enabled", "Disabled", "Disabled". With the switch off the new lines give the same three in the same order; with it on they give one row, "Enabled". If the summary has no items, today's result is all "Disabled"; with the switch on it becomes an empty list, not null. An absent item counts as disabled for the filter just as it does for the text, and an enabled type without a lookup entry still shows as "Unknown Feature:".

There are now two triggers for a rebuild, the client's event and the user's toggle, and the event probably does not always arrive on the UI thread. Adding straight into Features would let two overlapping rebuilds mix their rows in one list. I fill a local list and assign it when it is complete, so each published list comes from a single pass. Overlapping passes can still finish in either order; I leave that alone, since a lock seems heavy for a display list. The comments promising a row for every type also need their wording adjusted.

A test should pin down that the default output is unchanged, that turning the switch on leaves only "Enabled" rows and raises a change for Features, that turning it off restores all rows in enum order, and that a summary arriving while it is on is narrowed too. Setting the switch to the value it already has should not rebuild anything. The window still needs a checkbox bound to the property before users can reach it; until then its rows stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns a feature state summary into label and text rows, one per feature type, and rebuilds them
- * whenever the driver client reports a new summary. The constructor subscribes to the client's
+ * Turns a feature state summary into label and text rows, one per feature type or only for the
+ * enabled ones if ShowEnabledOnly is set, and rebuilds them whenever that choice changes or the
+ * driver client reports a new summary. The constructor subscribes to the client's
  * change event and then builds the rows from the summary it was given, so both paths share the
  * same rebuild.
  */
@@ -24,6 +25,21 @@
 
         public List<Item> Features { get; set; }
 
+        private VariantFeature.SummaryData _summary;
+        private bool _showEnabledOnly;
+
+        // Leaves disabled features out of the rows when set. Off by default, so every feature type
+        // is listed. A change rebuilds the rows from the last summary received.
+        public bool ShowEnabledOnly
+        {
+            get { return _showEnabledOnly; }
+            set
+            {
+                if (SetProperty(ref _showEnabledOnly, value))
+                    UpdateFeatureList(_summary);
+            }
+        }
+
         public FeatureSummaryWindowViewModel(XAPIClient xapi, VariantFeature.SummaryData summary)
         {
             // Subscribed before the first build, so any later change event replaces the initial
@@ -34,20 +50,26 @@
 
         private void UpdateFeatureList(VariantFeature.SummaryData summary)
         {
-            // A new list is assigned on each rebuild and announced as Features, rather than the
-            // old list being changed in place.
-            Features = new List<Item>();
+            // Kept so that ShowEnabledOnly can rebuild the rows without waiting for a new summary.
+            _summary = summary;
+            // A new list is filled on each rebuild, then assigned and announced as Features, rather
+            // than the old list being changed in place.
+            var features = new List<Item>();
             // Iterates every FeatureType value in enum order, so a feature missing from the
-            // summary still gets a row.
+            // summary still gets a row, unless ShowEnabledOnly leaves it out.
             foreach (var f in Enum.GetValues(typeof(VariantFeature.FeatureType)))
             {
                 var vf = VariantFeature.VariantFeatureLookup.FirstOrDefault(x => x.Type == (VariantFeature.FeatureType)f);
                 var item = summary.Items.FirstOrDefault(x => x.Feature == (VariantFeature.FeatureType)f);
-                // Label falls back to "Unknown Feature:" when the lookup has no entry; Text is
-                // "Enabled" only when the summary has an item for the type and it is enabled, so
-                // an absent item reads "Disabled".
-                Features.Add(new Item {Label = (vf != null ? vf.Name : "Unknown Feature") + ":", Text = (item != null && item.Enabled) ? "Enabled" : "Disabled"});
+                // Enabled only when the summary has an item for the type and it is enabled, so an
+                // absent item counts as disabled.
+                var enabled = item != null && item.Enabled;
+                if (_showEnabledOnly && !enabled)
+                    continue;
+                // Label falls back to "Unknown Feature:" when the lookup has no entry.
+                features.Add(new Item {Label = (vf != null ? vf.Name : "Unknown Feature") + ":", Text = enabled ? "Enabled" : "Disabled"});
             }
+            Features = features;
             OnPropertyChanged("Features");
         }
 
